The part of DoEnumeration that reads the requested enumeration type and decides whether the stored result will do is hard to follow. Two nested checks repeat the same Type lookup, and one long condition mixes && with || and needs a comment to explain precedence. Make both decisions readable at a glance, with every request handled exactly as it is today, because a misreading here changes which clients trigger a new enumeration.

DoEnumeration sets the shared PcDrEnumerationType to Normal, then needs two nested ifs to find out whether the request wants Force. The outer one checks that the message has an entry under ERunDiags.Type.ToString(), and the inner one builds the same key again to fetch the value and compare it with "force". Right after that comes a single line of the form A && B || C, with a comment whose first job is to explain operator precedence. When a comment has to say how an expression is parsed, the expression should carry that grouping itself.

I want the parsing question in one small private method, IsForceRequested, which builds the key once and joins the two checks with a short-circuiting &&. A missing entry still never reaches the indexer. For the decision, I name the first half hasCompletedNormalResult and leave the launch context test in the if. That makes the grouping plain without a second method for something used once. The comment can then describe the behaviour instead of the precedence rules. The local is evaluated before the launch context is read, as the && half is now.

A tempting alternative is a method that returns the EnumerationType, with one assignment to the shared scanning info. That changes a corner case. A null Type value makes ToString throw, and the shared type has already been reset to Normal by then. With a single assignment, the throw would come before anything is written, and a Force left by an earlier request would survive into the fallback that sends the stored result. That fallback probably reads the same shared state, so I keep the reset where it is and only raise the value to Force afterwards. The helper must also let the null case throw, since swallowing it would turn the fallback into an ordinary Normal request.

Take a request with Type "FORCE" from SoftwareUI while the status is Completed. At present ToLower gives "force", the shared type becomes Force, the Normal half is false and the launch context half is false, so the stored result is not sent. With the new lines, IsForceRequested returns true, hasCompletedNormalResult is false, and the if is false in the same way. A request with no Type entry in the same state stays Normal: the first half is true today, hasCompletedNormalResult is true afterwards, and SendDefaultCompletedEnumerationResult is called in both cases.

A test should pin the combinations of type, status and launch context, above all the two that are easiest to misread: Force with Completed from SoftwareUI, and Force from any other launch context, which still gets the stored result. It should also cover mixed case in the value, a missing entry, and a null value following an earlier Force request, where the shared type must end up Normal. The new method is private and DoEnumeration keeps its signature, so callers have nothing to adapt.

@@ -48,21 +48,15 @@
                 // The type is reset to Normal on every request, so a Force left in the shared
                 // scanning info by an earlier request does not carry over.
                 DiagnosticsScanManager.ScanningInfo.BaseInfo.PcDrEnumerationType = EnumerationType.Normal;
-                if (request.MessageHeader.Message.ContainsKey(ERunDiags.Type.ToString()))
+                if (IsForceRequested(request))
                 {
-                    // The match ignores case, so "Force" or "FORCE" selects Force and any other
-                    // value stays Normal. A null value makes ToString throw, which lands in the
-                    // catch and the stored result is sent.
-                    if (request.MessageHeader.Message[ERunDiags.Type.ToString()].ToString().ToLower().Equals("force"))
-                    {
-                        DiagnosticsScanManager.ScanningInfo.BaseInfo.PcDrEnumerationType = EnumerationType.Force;
-                    }
+                    DiagnosticsScanManager.ScanningInfo.BaseInfo.PcDrEnumerationType = EnumerationType.Force;
                 }
-                // && binds tighter than ||, so this reads (Normal and Completed) or not
-                // SoftwareUI. For example, a Force request from SoftwareUI with status Completed
-                // runs a new enumeration, while a request from any other launch context gets the
-                // stored result even if it asks for Force.
-                if (DiagnosticsScanManager.ScanningInfo.BaseInfo.PcDrEnumerationType == EnumerationType.Normal && DiagnosticsScanManager.ScanningInfo.BaseInfo.EnumerationStatus == PcDrEnumerationStatus.Completed || DiagnosticsScanManager.LaunchContext != LaunchContext.SoftwareUI)
+                // A Force request from SoftwareUI runs a new enumeration even with status
+                // Completed, while a request from any other launch context gets the stored result
+                // even if it asks for Force.
+                bool hasCompletedNormalResult = DiagnosticsScanManager.ScanningInfo.BaseInfo.PcDrEnumerationType == EnumerationType.Normal && DiagnosticsScanManager.ScanningInfo.BaseInfo.EnumerationStatus == PcDrEnumerationStatus.Completed;
+                if (hasCompletedNormalResult || DiagnosticsScanManager.LaunchContext != LaunchContext.SoftwareUI)
                 {
                     SendDefaultCompletedEnumerationResult(request);
                 }
@@ -78,6 +72,18 @@
                 DiagnosticsScanManager.AppErrorHandler.LogError("10003", ex);
                 SendDefaultCompletedEnumerationResult(request);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Type entry of the request asks for a forced enumeration
+        /// </summary>
+        /// <param name="request">Base model request</param>
+        private static bool IsForceRequested(BaseModel request)
+        {
+            // The match ignores case, and a missing entry or any other value means Normal. A null
+            // value makes ToString throw, which DoEnumeration answers with the stored result.
+            string typeKey = ERunDiags.Type.ToString();
+            return request.MessageHeader.Message.ContainsKey(typeKey) && request.MessageHeader.Message[typeKey].ToString().ToLower().Equals("force");
         }
 
         /// <summary>
